The play scene's level loading breaks when the selected episode has no level prefab. Awake throws away any generator placed in the scene before anyone knows whether the prefab exists. Start then instantiates a null resource, which throws. In the tutorial path, the catch tries the same load again and throws again. The session ends up with no terrain, no music and no car. When progression data was not ready in Awake, the scene generator is kept and the prefab is loaded as well, so two generators run. The level should always end up as exactly one generator, and a missing prefab should degrade gracefully.

Today the level is decided in two places that do not talk to each other. In Awake, when LEVEL_DEBUG is false and PlayerProgression.Initialized is true, the code looks up a RalvarexGenerator in the scene and destroys it unconditionally, logging the Finnish message. In Start, it sets the episode and then calls Instantiate(Resources.Load(GameInfo.SelectedEpisode.LevelFolder + "/1")). The same expression appears three times, once per branch of the tutorial check plus once more in the catch. Nothing checks what Resources.Load returned before handing it to Instantiate.

If an episode's folder has no "/1" prefab, Resources.Load returns null and Instantiate throws. Take a SelectedEpisode whose LevelFolder is "Episode2" with no "Episode2/1" resource. For a player who has played the tutorial, Start aborts on the first line of the level branch. The RalvarexGenerator.instance line, the sound manager unpause and OnMusicChange never run, and neither does the vehicle block at the bottom of Start, so no car is spawned. The scene generator that could have served as a level was already destroyed in Awake.

The new-player branch is worse. The try instantiates, fails, and leaves generator null. The catch sees generator == null and runs the identical Instantiate again, which throws the same exception outside any handler. The comment above that try describes it as a fallback "without the tutorial", but the second load is the same load, so it cannot succeed where the first failed.

There is also a quieter problem in Awake. The destroy only happens inside the PlayerProgression.Initialized branch. When progression is not initialized at that point, the else branch calls BellariaUtils.InitBOBGame and the scene generator is left alone. Start still instantiates the episode prefab, because it only checks LEVEL_DEBUG. That leaves two generators in the scene. Whether a scene generator should yield to the prefab has nothing to do with whether progression was loaded yet.

So the fix is to make one decision, in Start, once the episode is set. Awake should only put the scene generator aside. I keep the progression initialisation where it is but take the generator handling out of the Initialized branch. For LEVEL_DEBUG false, Awake finds the scene's RalvarexGenerator, stores it in a new private field and sets enabled to false. It no longer destroys anything there. Disabling keeps its Start and Update from running. Its Awake has probably already run or will run regardless, as it did before when Destroy was deferred to the end of the frame anyway.

Start then calls a new private LoadLevel method, which loads the prefab once through Resources.Load<GameObject>, the same generic form the vehicle code already uses. If the prefab exists, the held-back generator is destroyed with the same log line and the same Destroy on the component, as Awake did before, and the prefab instance is returned. If the prefab is missing but a scene generator was held back, it is re-enabled with a warning naming the path, and its GameObject is returned. If both are missing, an error is logged and null comes back. The result is kept in a level field. I considered moving the whole decision into Awake instead, but the episode is only set in Start via GameInfo.SetEpisode. Moving that call would change when other scripts see SelectedEpisode, which I do not want to touch.

With the level resolved up front, the tutorial branch reduces to what it is really about. Both branches loaded the same prefab, so the only difference is whether TutorialManager gets enabled. That now happens only for new players and only when level is not null, because a tutorial without terrain makes no sense. The try/catch stays around the enable and keeps swallowing the exception silently, as before. A test fixture removes TutorialManager with DestroyImmediate, so GetComponent returns null there and the enable throws a NullReferenceException that must still be caught. The prefab is no longer loaded a second time under any path.

In the music block, RalvarexGenerator.instance.drawFlatTerrain is now set only when a level exists. Without a level, instance is probably null and the line would throw, cutting off the rest of Start including the car. The unpause and the OnMusicChange raise stay unconditional, and the comment about OnMusicChange having no null check remains accurate. When a level exists, I still go through RalvarexGenerator.instance rather than my own reference. The prefab's generator is probably what sets instance, exactly as it was relied on before, and swapping the target object is not part of this task.

With the new lines, the "Episode2" example behaves differently. LoadLevel finds no prefab. If the scene had a generator, it is re-enabled, the warning names "Episode2/1", level is that GameObject, flat terrain is switched off on it, the music changes and the car spawns. If the scene had no generator, the error is logged, level is null, the flat-terrain line is skipped, and the music and the car still follow. For an episode whose prefab does exist, the visible outcome matches today's: the scene generator component is destroyed with the same message and exactly one prefab instance runs. The only difference is that the destroy happens in Start rather than Awake.

For the case where progression was not initialized in Awake, InitBOBGame still runs first. Now the scene generator is also held back, so Start destroys it once the prefab loads and only one generator remains, where before there were two.

LEVEL_DEBUG needs a look of its own. Another script sets GameInit.instance.LEVEL_DEBUG to true at runtime, probably sometimes after this component's Awake has already run. In that case Awake has disabled the scene generator, and Start takes the SeedData path, which would leave it disabled forever. So SeedData re-enables the held-back generator before its FindObjectOfType lookup. When LEVEL_DEBUG was already true in Awake, the field stays null and nothing changes for the debug path.

Destroying only the RalvarexGenerator component and not its GameObject is carried over unchanged, as is the Finnish log text. The class summary says the bootstrap loads the episode's level, so I extend it to mention the fallback to the scene's level. I also rewrite the Awake comment that promised destruction there, since it would become false. The vehicle block, the event countdown and the first-load GameManager handling are untouched.

Tests should cover four cases. A missing prefab with a scene generator should leave that generator enabled and spawn the Player-tagged car. A missing prefab with no scene generator should still spawn the car and log an error rather than throw. An existing prefab should leave exactly one RalvarexGenerator enabled. A new player without a TutorialManager should end up with a single level instance, which extends what the existing drive tests already exercise. A further case is LEVEL_DEBUG switched on between Awake and Start, which should leave the scene generator enabled.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scene bootstrap for a play session. It creates the persistent GameManager on the first load,
-/// loads the selected episode's level, turns on the tutorial for new players and spawns the chosen
+/// loads the selected episode's level (falling back to the level placed in the scene when the
+/// episode's prefab is missing), turns on the tutorial for new players and spawns the chosen
 /// vehicle with its customisations.
 /// </summary>
 public class GameInit : MonoBehaviour
@@ -29,6 +30,14 @@
     }
 
     private GameObject car;
+
+    // Generator placed in the scene. It is held back in Awake and only removed once the episode's
+    // level prefab is known to exist, so a missing prefab still leaves a level to play on.
+    private RalvarexGenerator sceneGenerator;
+
+    // The level that runs this session: the episode's prefab instance, the scene's generator
+    // object, or null when neither is available.
+    private GameObject level;
 
     private void Awake()
     {
@@ -57,20 +66,19 @@
 
         if (LEVEL_DEBUG == false)
         {
-            // Once progression data is loaded, any generator already placed in the scene is
-            // destroyed so that the episode's level prefab, loaded in Start, is the one that runs.
-            // Without progression data, the game data is initialised instead.
-            if (PlayerProgression.Initialized)
-            {
-                if (FindObjectOfType<RalvarexGenerator>() != null)
-                {
-                    Debug.Log("Scenessä oleva kenttä ei ole voimassa, koska nakkivene!");
-                    Destroy(FindObjectOfType<RalvarexGenerator>());
-                }
-            }
-            else
+            // Without progression data, the game data is initialised first.
+            if (!PlayerProgression.Initialized)
             {
                 BellariaUtils.InitBOBGame();
+            }
+
+            // Any generator already placed in the scene is held back rather than destroyed, so
+            // that the episode's level prefab, loaded in Start, is the one that runs. If that
+            // prefab cannot be loaded, the held-back generator becomes the level instead.
+            sceneGenerator = FindObjectOfType<RalvarexGenerator>();
+            if (sceneGenerator != null)
+            {
+                sceneGenerator.enabled = false;
             }
         }
     }
@@ -87,26 +95,20 @@
             // Always set episode according to GameManager execpt if level_debug
             GameInfo.SetEpisode(GameManager.SelectedEpisodeIndex);
 
-            // Is tutorial played
-            if (PlayerProgression.NewPlayerTutorialPlayed)
+            // Whether the tutorial is played or not, the same level is loaded, exactly once.
+            level = LoadLevel();
+
+            // Is tutorial played. The tutorial only runs on top of a level; if enabling
+            // TutorialManager throws, the level already loaded stays the only one.
+            if (!PlayerProgression.NewPlayerTutorialPlayed && level != null)
             {
-                Instantiate(Resources.Load(GameInfo.SelectedEpisode.LevelFolder + "/1"));
-            }
-            else
-            {
-                // Whether the tutorial is played or not, the same level prefab is loaded. If
-                // loading it throws, the level is loaded again without the tutorial; if only
-                // enabling TutorialManager throws, the level already loaded stays the only one.
-                GameObject generator = null;
                 try
                 {
-                    generator = Instantiate(Resources.Load(GameInfo.SelectedEpisode.LevelFolder + "/1")) as GameObject;
                     GetComponent<TutorialManager>().enabled = true;
                 }
                 catch (System.Exception)
                 {
-                    if (generator == null)
-                        generator = Instantiate(Resources.Load(GameInfo.SelectedEpisode.LevelFolder + "/1")) as GameObject;
+                    // Play on without the tutorial.
                 }
             }
 
@@ -115,7 +117,9 @@
             // to the Game state.
             if (GameManager.currentUIState == Enums.UIState.Game)
             {
-                RalvarexGenerator.instance.drawFlatTerrain = false;
+                // Without any level there is no generator to switch flat terrain off on.
+                if (level != null)
+                    RalvarexGenerator.instance.drawFlatTerrain = false;
                 BobSoundManager.instance.TogglePause(false);
                 OnMusicChange(Enums.UIState.Game);
             }
@@ -154,6 +158,42 @@
     {
         Debug.Log("DEBUG_FEATURE");
 
+        // LEVEL_DEBUG can be switched on after Awake has already held the scene generator back.
+        if (sceneGenerator != null)
+        {
+            sceneGenerator.enabled = true;
+        }
+
         var generator = FindObjectOfType<RalvarexGenerator>();
     }
+
+    // Loads the selected episode's level prefab. The generator held back in Awake is destroyed
+    // only when the prefab exists; otherwise it is enabled again and stays the level. Returns
+    // null when neither is available.
+    private GameObject LoadLevel()
+    {
+        string levelPath = GameInfo.SelectedEpisode.LevelFolder + "/1";
+        GameObject levelPrefab = Resources.Load<GameObject>(levelPath);
+
+        if (levelPrefab != null)
+        {
+            if (sceneGenerator != null)
+            {
+                Debug.Log("Scenessä oleva kenttä ei ole voimassa, koska nakkivene!");
+                Destroy(sceneGenerator);
+                sceneGenerator = null;
+            }
+            return Instantiate(levelPrefab);
+        }
+
+        if (sceneGenerator != null)
+        {
+            Debug.LogWarning("Level prefab " + levelPath + " not found, using the level placed in the scene.");
+            sceneGenerator.enabled = true;
+            return sceneGenerator.gameObject;
+        }
+
+        Debug.LogError("Level prefab " + levelPath + " not found and the scene has no level.");
+        return null;
+    }
 }
